A subscriber that is slow between waits on the notification sink gets back only the single most recent notification it missed. If two or more arrive while it is busy, the earlier ones vanish without any sign, which hurts consumers whose notifications each carry their own payload. Whoever creates a sink should be able to choose how many recent notifications are kept for replay, and subscribers should receive the kept ones they have not seen in the order they were sent. A number below one should be rejected. Sinks created without a choice must behave as they do now.

The sink hands out each notification as a completed task, and a subscriber's state remembers three things: the previous task, the current task and the task it last watched. When a notification arrives, the state overwrites its previous task with the one that was current. There is exactly one slot for history, so whatever sat in it before is no longer reachable from the state.

That slot decides what a slow subscriber sees. In AcquireSubscriberTask, if the watched task is the previous one, the subscriber moves to the current one; if it is unset or older, it falls back to the previous one. Take notifications A, B and C, and a subscriber that last watched A and then spent time processing. After C, the previous task is C's and A is neither previous nor current, so the next wait returns C. B is never delivered and nothing tells the subscriber so.

For a signal that only means "something changed", one slot is enough. This sink is generic over its event arguments, though, and its payload may matter each time. The folder monitor, for instance, notifies with an array of file identifiers. Whether losing one of those hurts depends on what its subscribers do, which still has to be checked, but the sink gives its creator no way to decide. So I want the depth of the history to be a choice made when the sink is built.

I generalise the single slot to an ordered run of previous tasks, oldest first, and leave the rest of the mechanism alone. The other route is to give each subscriber its own queue of undelivered notifications. That would never lose anything, but a subscriber that stops waiting while its object stays alive would then accumulate payloads without limit. It would also turn the watched-task logic into something quite different. A bounded history held by the sink keeps the cost predictable and fits the existing idea of finding one's place relative to what was last watched.

The lookup becomes simple with an ordered array. I find the watched task in the previous tasks and take the one after it. Array.IndexOf gives -1 when the task is unset or has already been dropped, so adding one lands on index zero, the oldest kept notification. When the index runs past the end, there is nothing left to replay and the subscriber gets the current task. The guard that leaves a subscriber on the current task when it asks again without a new notification stays in front of this, because otherwise such a call would not find the current task in the history and would start replaying from the oldest.

With a capacity of three, the same A, B, C sequence leaves the history as A, B, C. The subscriber that last watched A finds it at index 0 and receives B; the next wait finds B at index 1 and gives C; the one after that finds C at index 2, computes 3, and moves to the current task. If a fourth notification D arrives before the subscriber returns, the history becomes B, C, D. A is not found, the fallback picks index 0, and the subscriber still gets B. So a capacity of three covers exactly three missed notifications, and a gap only opens at the fourth.

With a capacity of one the result has to match today's, and it does. The history is always just the last notified task. A subscriber on A after C does not find A, falls back to index 0 and gets C, as now. One already on C computes index 1, which equals the length, and gets the current task. Before any notification the array is empty where the field used to be null, and the first branch checks its length instead. The constructor without arguments therefore delegates with one, and code that builds the sink that way needs no change.

The history lives in the sink and is passed to each state on notification, rather than each state growing its own. Every state is updated in the same loop under the notification lock, so they would all hold identical contents anyway. One array per notification can be shared by all of them, provided nobody writes to it afterwards. That is why NotifyAllSubscribers builds a fresh array each time: it copies the newest capacity-minus-one entries and appends the task that is about to complete. A subscriber reading its state under its own lock can then never see the array shift beneath it. The copy costs time proportional to what is kept, which is fine for the small numbers I expect here.

A subscriber that first waits late is treated as having missed everything that is kept. Today it receives one finished notification before waiting on the next; with a larger capacity it receives up to that many. This is the natural extension of the present rule, but someone choosing a large number should expect it, so the header comment says that kept notifications are handed over oldest first. The payloads also stay referenced for as long as they are kept, another reason to leave the default at one.

Zero is tempting as a way to say "no replay", but I reject it. A subscriber processing one notification while the next completes would then lose it on every such overlap, a trap rather than an option. Negative numbers have no meaning. Both raise ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made and not at the first notification.

The state's constructor insists that a previous task be completed before it accepts it, and that check now has to hold for every kept task, with the same message. One existing trait carries over as well: the watched task advances before the wait itself begins, so a wait that is cancelled still counts the notification it was given as watched. I leave that as it is, since changing it would alter results for sinks that never asked for a deeper history.

Tests should pin the default first: after three notifications, a subscriber that saw only the first gets the third and then a pending wait. With a capacity of three, the same subscriber should get the second, then the third, then a pending wait. A subscriber that falls further behind than the capacity should resume at the oldest kept notification and proceed in order from there. A newcomer should receive all the kept ones, two waits in a row without a new notification should stay on the same pending task, and zero should throw.

@@ -1,10 +1,11 @@
 /*
  * Delivers each notification to every subscriber as the completion of a shared task.
  * NotifyAllSubscribers completes the current task source and puts a fresh one in its place,
- * keeping the completed task as the previous one. Each subscriber object gets its own
- * SubscriberState, created on its first WaitAsync call, which remembers the previous and current
- * tasks and which one it last watched. A subscriber that has not yet watched the previous
- * notification is handed it first, so one missed notification is replayed. Dispose cancels the
+ * keeping the completed task among the previous ones, up to the replay capacity given at
+ * construction (one by default). Each subscriber object gets its own SubscriberState, created on
+ * its first WaitAsync call, which remembers the previous and current tasks and which one it last
+ * watched. A subscriber that has not yet watched the previous notifications is handed them first,
+ * oldest first, so as many missed notifications are replayed as are kept. Dispose cancels the
  * current task, ending pending waits.
  */
 using System;
@@ -24,26 +25,27 @@
 	{
 		private class SubscriberState
 		{
-			private Task<TEventArgs> _previousCompletedNotificationTask;
+			// Ordered oldest first. The array is shared by all subscribers and never modified.
+			private Task<TEventArgs>[] _previousCompletedNotificationTasks;
 			private Task<TEventArgs> _currentNotificationTask;
 			private Task<TEventArgs> _subscriberWatchedTask;
 
-			public SubscriberState(Task<TEventArgs> previousCompletedTask, Task<TEventArgs> currentTask)
-			{
-				// Only an already completed task may be passed as the previous one.
-				Requires.ValidState((previousCompletedTask == null) || previousCompletedTask.IsCompleted, "Invalid prior completed task was passed to a multi task notification sink subscriber");
-				_previousCompletedNotificationTask = previousCompletedTask;
+			public SubscriberState(Task<TEventArgs>[] previousCompletedTasks, Task<TEventArgs> currentTask)
+			{
+				// Only already completed tasks may be passed as the previous ones.
+				Requires.ValidState(Array.TrueForAll(previousCompletedTasks, task => task.IsCompleted), "Invalid prior completed task was passed to a multi task notification sink subscriber");
+				_previousCompletedNotificationTasks = previousCompletedTasks;
 				_currentNotificationTask = currentTask;
 			}
 
-			public void SetUpdatedNotificationTask(Task<TEventArgs> notificationTask)
+			public void SetUpdatedNotificationTask(Task<TEventArgs>[] previousTasks, Task<TEventArgs> notificationTask)
 			{
 				Requires.NotNull(notificationTask, nameof(notificationTask));
 				// This lock is shared with AcquireSubscriberTask, so the previous and current
 				// tasks always change together.
 				lock (this)
 				{
-					_previousCompletedNotificationTask = _currentNotificationTask;
+					_previousCompletedNotificationTasks = previousTasks;
 					_currentNotificationTask = notificationTask;
 				}
 			}
@@ -55,7 +57,7 @@
 				{
 					// The first call before any notification, or after the first notification for
 					// a subscriber created earlier, just watches the current task.
-					if (_previousCompletedNotificationTask == null)
+					if (_previousCompletedNotificationTasks.Length == 0)
 					{
 						_subscriberWatchedTask = _currentNotificationTask;
 					}
@@ -64,20 +66,15 @@
 						// If there is a previous completed task
 						if (!ReferenceEquals(_subscriberWatchedTask, _currentNotificationTask))
 						{
-							// Having seen the previous notification, the subscriber moves on to
-							// the current one. Calling again without a new notification keeps the
-							// same current task.
-							if (ReferenceEquals(_subscriberWatchedTask, _previousCompletedNotificationTask))
-							{
-								_subscriberWatchedTask = _currentNotificationTask;
-							}
-							else
-							{
-								// An unset or older watched task falls back to the previous one.
-								// For example, a subscriber added after one notification first
-								// gets that finished notification, then waits on the next.
-								_subscriberWatchedTask = _previousCompletedNotificationTask;
-							}
+							// The subscriber moves on to the notification after the one it last
+							// watched, and to the current one when none is left to replay. An
+							// unset or no longer kept watched task is not found (-1), which
+							// falls back to the oldest kept notification. Calling again without
+							// a new notification keeps the same current task.
+							var nextTaskIndex = Array.IndexOf(_previousCompletedNotificationTasks, _subscriberWatchedTask) + 1;
+							_subscriberWatchedTask = nextTaskIndex < _previousCompletedNotificationTasks.Length
+								? _previousCompletedNotificationTasks[nextTaskIndex]
+								: _currentNotificationTask;
 						}
 					}
 					subscriberWatchTask = _subscriberWatchedTask;
@@ -98,16 +95,30 @@
 		}
 
 		private TaskCompletionSource<TEventArgs> _currentNotificationTaskSource;
-		private Task<TEventArgs> _previousCompletedNotificationTask;
+		private Task<TEventArgs>[] _previousCompletedNotificationTasks = new Task<TEventArgs>[0];
+		private readonly int _replayCapacity;
 		private bool _isDisposed;
 		private readonly WeakReferenceTable<object, SubscriberState> _subscribers = new WeakReferenceTable<object, SubscriberState>();
 		private readonly object _currentNotificationTaskSyncLock = new object();
 
 		/// <summary>
-		/// Creates a new task notification sink
+		/// Creates a new task notification sink that replays a single missed notification
 		/// </summary>
-		public TaskNotificationSink()
-		{
+		public TaskNotificationSink() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new task notification sink that replays up to the given number of missed notifications
+		/// </summary>
+		/// <param name="replayCapacity">How many of the latest notifications are kept for subscribers that have not seen them yet, at least 1</param>
+		public TaskNotificationSink(int replayCapacity)
+		{
+			if (replayCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(replayCapacity), replayCapacity, "At least one notification must be kept for replay");
+			}
+			_replayCapacity = replayCapacity;
 			_currentNotificationTaskSource = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
@@ -127,7 +138,7 @@
 			{
 				lock (_currentNotificationTaskSyncLock)
 				{
-					subscriberState = _subscribers.GetOrAdd(subscriber, (newSubscriber) => new SubscriberState(_previousCompletedNotificationTask, _currentNotificationTaskSource.Task));
+					subscriberState = _subscribers.GetOrAdd(subscriber, (newSubscriber) => new SubscriberState(_previousCompletedNotificationTasks, _currentNotificationTaskSource.Task));
 				}
 			}
 
@@ -144,14 +155,20 @@
 				// Notifying after disposal throws.
 				Requires.ValidState(!_isDisposed, $"The {GetType()} was already disposed");
 
-				// Save the current task into the previous one and create the next one to hand off the newly arriving subscribers
-				_previousCompletedNotificationTask = _currentNotificationTaskSource.Task;
+				// Save the current task as the newest previous one and create the next one to hand off the newly arriving subscribers.
+				// The oldest task is dropped once the capacity is reached. Subscribers share the
+				// existing array, so a new one is built instead of changing it.
+				var keptTaskCount = Math.Min(_previousCompletedNotificationTasks.Length, _replayCapacity - 1);
+				var previousTasks = new Task<TEventArgs>[keptTaskCount + 1];
+				Array.Copy(_previousCompletedNotificationTasks, _previousCompletedNotificationTasks.Length - keptTaskCount, previousTasks, 0, keptTaskCount);
+				previousTasks[keptTaskCount] = _currentNotificationTaskSource.Task;
+				_previousCompletedNotificationTasks = previousTasks;
 				// Asynchronous continuations keep subscriber code from running inline on the
 				// notifying thread.
 				var nextTaskSource = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 				foreach (var subscriberState in _subscribers.Values)
 				{
-					subscriberState.SetUpdatedNotificationTask(nextTaskSource.Task);
+					subscriberState.SetUpdatedNotificationTask(previousTasks, nextTaskSource.Task);
 				}
 				currentNotificationTaskSource = _currentNotificationTaskSource;
 				_currentNotificationTaskSource = nextTaskSource;
